The receivable/payable dialog takes an amount and the sum paid with it, but the only result it shows is the partner's stored balance, which says nothing about the entry being typed. The operator has to subtract in their head to see how much the entry leaves unpaid, or how much old debt a larger payment covers. Show that figure live in the dialog, worded for a receivable or a payable, and make it obvious when the entry reduces the debt. The window may keep its size, at the cost of a somewhat shorter remarks box. What gets saved must not change.

The dialog records two numbers that only make sense together: the amount owed and the money paid against it. Today the shared handler for both editors, calcMoney_EditValueChanged, rounds the edited value and stops there. Nothing on the form reacts to the pair, so the operator who types 100 and 30 sees 100 and 30 and nothing about the 70 that stays open.

The form does show the partner's outstanding balance, but as the header comment says, that is the stored one. It describes the situation before this entry. It is useful for deciding how much to collect, yet it cannot confirm that the two numbers just typed mean what the operator intends. A payment typed into the wrong box looks as plausible as one in the right box.

The figure I want is the amount minus the payment. For a receivable it is what the customer still owes from this entry, and for a payable it is what we still owe the supplier. The subtraction is the same on both sides because both editors take the figures as the operator types them in either mode. I put it in a small GetEntryNet, so the direction of the sign is stated in one spot.

The tempting alternative is to show the balance as it will be after saving, by adding the entry to the stored figure. I avoid that because it needs certainty about how the stored supplier balance is signed, and payables are probably kept with the opposite sign from receivables. A wrong guess would show a confidently wrong total. It could also go stale if someone else posts to the same partner meanwhile. The net of this entry depends only on what is in the two editors.

A negative result needs care. A bare minus sign is easy to overlook and leaves the operator to work out its meaning. When the payment exceeds the amount, the entry offsets existing debt, so the caption becomes 本次冲抵： and the number is shown without its sign. Otherwise the caption is 本次未收： for a receivable and 本次未付： for a payable, following the 实收金额 and 实付金额 wording that the Load handler already picks by m_bRec.

Take a receivable with amount 100 and paid 30. At present the handler rounds each value and no label changes. With the new behaviour the row reads 本次未收： 70.00, and the same numbers in a payable read 本次未付： 70.00. Now take amount 0 and paid 50, a plain settlement of old debt. Again nothing responds today, whereas the new row reads 本次冲抵： 50.00.

Equal numbers give zero, which takes the non-negative branch and shows 0.00 under the unpaid caption. That is also the opening state, where both editors should still be at zero. A negative amount with no payment, such as a correction of 100 downwards, also yields a negative net and shows as an offset of 100.00, which is right because it too lowers the debt.

The handler has to round first and compute afterwards, so the shown figure comes from the rounded numbers. If Round assigns the value back to the editor, the event probably fires again and the labels are filled twice. That is harmless, since the refresh only reads the editors and writes two labels. It never touches an editor itself, so it cannot start a loop.

The captions also have to be right before anyone types. The designer text is the receivable wording, which would be wrong for a payable, so the Load handler calls the refresh once next to the other labels it sets by mode. By then m_bRec is in place, as the neighbouring assignments already rely on it.

For the layout I would rather not grow the window and shift its buttons for one line of text. The remarks box starts at 252 and is 64 high, so it ends at 316. Cutting it to 44 makes it end at 296, and the new row at 300 with a height of 23 ends at 323. The box can still hold long text but shows less of it at once, which is a fair price. How the row sits against the outstanding balance line beneath it should be checked on screen, particularly under font scaling.

Nothing else about the dialog needs to move. Its callers use Show and most of them use the boolean it returns, and neither new method takes part in validation or saving. The new labels are display only, and they go into the panel with the other controls, with tab indexes of 17 and 18 so the editors keep their order. I also extend the header comment, because its account of what the form shows would otherwise be incomplete.

A test should open the dialog in each mode and check the caption and 0.00 before any input. It should then set 100 and 30 and expect 70.00 with the caption for that mode, and set 0 and 50 and expect the offset caption with 50.00 and no minus sign. Going back from 50 to 0 in the paid editor is worth including too, since it proves that the caption returns from the offset wording to the unpaid one and does not stick. Changing only the amount and then only the payment would show that both editors drive the row.

@@ -2,7 +2,8 @@
  * Records one receivable or payable entry against a customer or supplier in a modal dialog. Show
  * sets the mode flag and the partner to preselect before ShowDialog, because the Load handler
  * reads both: it relabels the form for the mode, fills the partner list, and shows that partner's
- * stored outstanding balance. OK runs CheckInput and then the base dialog's Exec. Add builds a
+ * stored outstanding balance. While the amounts are edited it also shows what this entry alone
+ * leaves unpaid or offsets. OK runs CheckInput and then the base dialog's Exec. Add builds a
  * RecPayInfo through GetInfo and saves it inside a transaction, committing and closing with OK on
  * success and rolling back on failure.
  */
@@ -38,6 +39,8 @@
 		private CalcEdit calcPaid;
 		private LabelControl lblComment;
 		private MemoEdit txtComment;
+		private LabelControl lblEntryTitle;
+		private LabelControl lblEntry;
 		private LabelControl lblTotalTitle;
 		private LabelControl lblTotal;
 		private LabelControl lblExp;
@@ -90,6 +93,8 @@
 			this.calcPaid = new DevExpress.XtraEditors.CalcEdit();
 			this.lblComment = new DevExpress.XtraEditors.LabelControl();
 			this.txtComment = new DevExpress.XtraEditors.MemoEdit();
+			this.lblEntryTitle = new DevExpress.XtraEditors.LabelControl();
+			this.lblEntry = new DevExpress.XtraEditors.LabelControl();
 			this.lblTotalTitle = new DevExpress.XtraEditors.LabelControl();
 			this.lblTotal = new DevExpress.XtraEditors.LabelControl();
 			this.lblExp = new DevExpress.XtraEditors.LabelControl();
@@ -115,6 +120,8 @@
 			this.panel1.Controls.Add(this.calcPaid);
 			this.panel1.Controls.Add(this.lblComment);
 			this.panel1.Controls.Add(this.txtComment);
+			this.panel1.Controls.Add(this.lblEntryTitle);
+			this.panel1.Controls.Add(this.lblEntry);
 			this.panel1.Controls.Add(this.lblTotalTitle);
 			this.panel1.Controls.Add(this.lblTotal);
 			this.panel1.Controls.Add(this.lblExp);
@@ -243,8 +250,24 @@
 			this.txtComment.EnterMoveNextControl = true;
 			this.txtComment.Location = new Point(114, 252);
 			this.txtComment.Name = "txtComment";
-			this.txtComment.Size = new Size(225, 64);
+			this.txtComment.Size = new Size(225, 44);
 			this.txtComment.TabIndex = 13;
+			// 
+			// lblEntryTitle
+			// 
+			this.lblEntryTitle.Location = new Point(13, 300);
+			this.lblEntryTitle.Name = "lblEntryTitle";
+			this.lblEntryTitle.Size = new Size(95, 23);
+			this.lblEntryTitle.TabIndex = 17;
+			this.lblEntryTitle.Text = "本次未收：";
+			// 
+			// lblEntry
+			// 
+			this.lblEntry.Location = new Point(114, 300);
+			this.lblEntry.Name = "lblEntry";
+			this.lblEntry.Size = new Size(36, 23);
+			this.lblEntry.TabIndex = 18;
+			this.lblEntry.Text = "0.00";
 			// 
 			// lblTotalTitle
 			// 
@@ -340,6 +363,8 @@
 			this.lblCompany.Text = m_bRec ? "客　　户" : "供 应 商";
 			this.lblAmount.Text = m_bRec ? "应收金额" : "应付金额";
 			this.lblPaid.Text = m_bRec ? "实收金额" : "实付金额";
+			// The caption of the entry's own result depends on the mode as well.
+			this.RefreshEntry();
 			ZalneNex.Dev.DevDateEdit.InitDateTime(this.txtDate);
 			this.InitCompanyInfo();
 			this.InitHelp();
@@ -358,6 +383,38 @@
 		{
 			// Both amount editors share this handler, so each value is rounded as it is edited.
 			ZalneNex.Dev.DevFunc.Round((CalcEdit)sender);
+			// Runs after the rounding, so the result is computed from the rounded value.
+			this.RefreshEntry();
+		}
+
+		/// <summary>
+		/// What this entry alone adds to the debt: the new amount less the money paid with it.
+		/// Negative when the entry reduces the debt.
+		/// </summary>
+		private decimal GetEntryNet()
+		{
+			// Both editors hold the figures as typed, so the sign means the same for a
+			// receivable and a payable.
+			return this.calcAmount.Value - this.calcPaid.Value;
+		}
+
+		/// <summary>
+		/// Shows the result of the entry being typed, apart from the partner's stored balance.
+		/// </summary>
+		private void RefreshEntry()
+		{
+			decimal net = this.GetEntryNet();
+			if (net < 0m)
+			{
+				// The caption carries the direction, so the number is shown without its sign,
+				// e.g. amount 0 and paid 50 shows "50.00" as offset.
+				this.lblEntryTitle.Text = "本次冲抵：";
+				this.lblEntry.Text = (-net).ToString("f2");
+				return;
+			}
+			// Amount 100 and paid 30 shows "70.00" as still unpaid.
+			this.lblEntryTitle.Text = m_bRec ? "本次未收：" : "本次未付：";
+			this.lblEntry.Text = net.ToString("f2");
 		}
 
 		private void txtCompany_SelectedIndexChanged(object sender, EventArgs e)
